A pump station holds six time series, but there is no single way to ask which of them are set. Code wanting all of a station's series must read and check each one itself. Let any station report its assigned series in a fixed order, leaving out unset ones.

The base class stores the communication failure and major faults series through references, and derived types must supply flow, model flow, upstream level and downstream level. That makes six series reachable from any station, but only one at a time. The one member here that deals with a station's series as a group is PopulateClientMainChart, which is abstract and writes into EntityDetails for the client, so it is no use to code that just wants the series. Such code has to repeat the six names and the unset checks, and can easily forget one.

I want the base class to answer this, because it is the type that declares all six. A new abstract member would break PumpingStation and PumpGroup, which both derive from it directly, so I make GetAssignedTimeSeries a concrete method built on the existing properties. It is virtual so that a station with further series of its own can extend the answer. I prefer a method to a property because it builds a new list on each call, and it carries no DataMember or ConfigurationPersistable attribute, so it should leave the stored form alone. The filter needs System.Linq, which I import.

Take a station with only flow and downstream level set. Today a caller reads six properties and discards four nulls; with the method it gets a list of two, flow first and downstream level second. A station with nothing set gives an empty list, not null. If one series is assigned to two roles it appears twice, and I leave that alone because each entry stands for a role. I assume that an empty ScalarTimeSeriesReference yields a null Instance; that still has to be checked, as does whether any derived getter does costly work.

A test should use a small derived station and pin down three cases: nothing set, all six set in the documented order, and a mix where the unset ones are skipped without disturbing that order. The communication failure and major faults series deserve their own assertions, since they come through the references and not from the derived type. PopulateClientMainChart keeps its signature, so the existing overrides are unaffected.

@@ -4,9 +4,11 @@
  * sits in a ScalarTimeSeriesReference that the constructor creates. Public wrapper properties read
  * and write each reference's Instance, while the private references are the members that get
  * serialized and persisted. Derived types must supply the flow, model flow, upstream and
- * downstream level series, the pump list and the main-chart population.
+ * downstream level series, the pump list and the main-chart population. GetAssignedTimeSeries
+ * lists whichever of these six series are set.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 using Lordetro.Aquadvanced.PumpAndEnergyMonitoring.Water.Entities;
@@ -93,5 +95,24 @@
         /// Derived types add their own series to the client's main chart for the entity details.
         /// </summary>
         public abstract void PopulateClientMainChart(ClientCompositionContext context, EntityDetails details);
+
+        /// <summary>
+        /// Lists the series that are set on this station, in the order below. Unset ones are left out.
+        /// Derived types with further series can override this to add them.
+        /// </summary>
+        public virtual IReadOnlyList<ScalarTimeSeries> GetAssignedTimeSeries()
+        {
+            var candidates = new[]
+            {
+                this.FlowTimeSeries,
+                this.ModelFlowTimeSeries,
+                this.UpstreamLevelTimeSeries,
+                this.DownstreamLevelTimeSeries,
+                this.CommunicationFailureTimeSeries,
+                this.HasMajorFaultsTimeSeries
+            };
+
+            return candidates.Where(series => series != null).ToList();
+        }
     }
 }
